Light frames break when a light output doesn't exactly match its device. A step with more channels than the device spills into the neighbouring device's channels, and for the device at the highest address it runs past the end of the frame. A step list that is empty, or steps with different channel counts, throw while the frame is being built. The rest of that universe's frame is then lost. Each device should only ever drive its own channels. A bad output should leave just that device unchanged. The frame must be long enough for every device.

The generator writes light values into a byte array with a loop of the same shape in eight places. There are two in the new day's device pass, two in the fade pass for the old day, three in the QR sales phases (fade-out, fade-in, hold) and one for proximity sensors. Each place works out a fractional step position from the timer, CycleTime and DMX.Count. It takes the current and next DMXOutput and then loops `for (int i = 0; i < currentDmx.Channels; i++)`, writing `output[device.DmxAddress + i]`.

That loop bound is the weakness. It is the step's channel count, not the device's, and it is never checked against the frame length. Take a device at address 10 with 3 channels that is the highest in its universe, so the frame is 13 bytes. If its output step holds 4 values, the fourth write goes to index 13 and throws. If the same thing happens on a lower device, the extra value quietly lands on the first channel of the next device. Which value survives then depends on the order of the device collection.

The interpolation itself has three more ways to fail. With an empty DMX list, the division by Count gives a NaN position and the index throws. If the next step has fewer channels than the current one, `nextDmx[i]` reads past its end. A negative timer gives a negative position. At -1.4 the cast yields step -1 and throws. At -0.4 it stays on step 0 but blends with a negative fraction, which pushes values outside the range between the two steps before the byte cast.

When one of these throws inside the device pass, the exception leaves the loop. It probably unwinds to the method's catch, which logs it. The sensor overlay, the fade blend, the identify blink and the zeroing of disabled devices are then lost for that universe on that pass. Because the pass repeats about every 31 ms, a single misconfigured output keeps the whole universe broken for as long as it exists.

The frame length has a related gap. It is taken from the device with the highest DmxAddress, plus that device's Channels. A lower device whose channels reach further, which can only happen when addresses overlap, still gets no room. The identify and zeroing loops further down probably write `d.Channels` bytes per device, so they would throw for such a device even without a bad output.

I want the interpolation in one place, and it has to fail safe. A new method takes the step list, the cycle time and a timer, and returns the blended values as a byte array, or null when there are no steps. It keeps the existing formula: position = timer / (cycle / Count) % Count, with a cycle of 0 or less counting as 1. It wraps a negative position back into the cycle and clamps the index to the last step against rounding. A next step that is missing or shorter holds the current value for the channels it lacks. A second small method works out how many of those values may be written. That is the smallest of three numbers: the values given, the device's Channels, and the bytes left in the frame after the device's address. A third writes that many values straight into a frame.

I considered only clamping each existing loop. I chose not to, because eight copies of the same formula are exactly how this has gone unguarded. Each copy would need the same four checks. Putting the interpolation in one method makes the safe version the only version.

The blending call sites keep their own formulas. Sales fade-out writes `dmxValue + (frame - dmxValue) * fadedTime`. Fade-in writes `frame + (dmxValue - frame) * fadedTime`. The proximity path writes `frame + (value - frame) * closeness`. I could fold these into one blend method with a factor, since fade-out is fade-in with 1 - fadedTime. But with byte truncation that can shift a value by one. So those three keep their loops and only get their values and their bound from the new methods. The places that simply overwrite use the write helper directly: the two new-day branches, the two fade branches and the sales hold.

For the frame length, I take the maximum of DmxAddress + Channels over the devices in the universe instead of using the highest-addressed device. With non-overlapping addresses this gives the same length as before. It only grows when a lower device reaches further. The Aggregate call and its null check go away. That check could never trigger, because the sequence is already known to be non-empty at that point, and the early returns above it still record LastDay.

Consider a universe with one RGB device at address 10 with 3 channels, whose scheduled output has two 4-value steps. Today the frame is 13 bytes, the write to index 13 throws, and every device after it in the collection is skipped for that pass. With the new code the frame is still 13 bytes. Indexes 10 to 12 get the blended values, the fourth value is dropped, and the pass goes on to sensors and fades. Now take a device at address 1 with 3 channels whose step has 4 values, next to a device at address 4. Today index 4 is overwritten with the first device's fourth value whenever that device comes later in the collection. Now the first device stops at index 3.

An empty step list is treated as "nothing to play". In the new-day pass the local output still wins over the scheduled one, as the `continue` keeps it. So a device with an enabled but empty local output stays at the zeros the frame starts with. It no longer throws. The fade pass behaves the same way for the old day. For the sales and proximity paths, the loop bound becomes zero and the frame is left as it is. The only visible difference there is that the "faded time" trace line still appears where the old code threw before reaching it.

The "Gives the step position" and "wraps to step 0" comments move with the formula into the new method. The comment about the frame ending at the highest device is rewritten to describe the new sizing. The hold comment now says the sales effect replaces only the target channels the device can hold.

A test should pin down five cases. First, a step wider than its device writes exactly Channels bytes and throws nothing at the top of the frame. Second, an empty step list leaves the device's bytes untouched while later devices are still written. Third, a shorter next step holds the current value. Fourth, a negative timer of -1 with 4 steps over 10 s lands at position 3.6, so step 3 blends 60 % toward step 0. Fifth, overlapping addresses produce a frame long enough for the widest device. A regular case is also worth keeping: 26 s into a 10 s cycle of 4 steps gives step 2 blending 40 % toward step 3, the same bytes as today.

The new methods take the step list as IList of DMXOutput. The DMX collections are indexed and counted, so they are probably a list or an observable collection and convert implicitly, but I still have to check that against the model. CycleTime is passed as a double, as the existing 2.5-second example implies. No public member changes, and the frames sent over ACN and FTDI keep their format.

@@ -261,18 +261,11 @@
                         return output;
                     }
 
-                    // Picks the device with the highest DmxAddress. Aggregate on a non-empty
-                    // sequence never starts from null, so the null check below does not trigger
-                    // here.
-                    var maxDev = devs.Aggregate((curmax, d) => (curmax == null || (d.DmxAddress > curmax.DmxAddress) ? d : curmax));
-                    if (maxDev == null) {
-                        CurSettings.LastDay = day;
-                        return output;
-                    }
-                    // The frame ends at the last channel of the highest device. For example,
-                    // address 10 with 3 channels gives 13 bytes (indexes 0 to 12), and that device
-                    // writes bytes 10, 11 and 12.
-                    output = new byte[maxDev.DmxAddress + maxDev.Channels];
+                    // The frame ends at the last channel reached by any device, not only by the
+                    // device with the highest address. For example, address 10 with 3 channels
+                    // gives 13 bytes (indexes 0 to 12), but if a device at address 8 has 8
+                    // channels the frame grows to 16 bytes so all of its channels fit.
+                    output = new byte[devs.Max(d => d.DmxAddress + d.Channels)];
 
                     // With output disabled, a full-length frame of zeros is returned, so the
                     // receivers go dark instead of receiving nothing.
@@ -309,36 +302,16 @@
                         if (day.LocalOutputs.Count(o => o.DeviceRef.Equals(device.ID) && o.Enabled) > 0) {
                             LocalLightOutput outp = day.LocalOutputs.FirstOrDefault(o => o.DeviceRef.Equals(device.ID) && o.Enabled);
 
-                            // Gives the step position. Example: CycleTime 10 s with 4 steps is 2.5
-                            // s per step; at effectTimer 26, 26 / 2.5 = 10.4, and 10.4 % 4 = 2.4,
-                            // which means step 2 blending 40 % toward step 3. A CycleTime of 0 or
-                            // less counts as 1 s.
-                            double localDmxIterator = (effectTimer / ((outp.CycleTime > 0 ? outp.CycleTime : 1) / outp.DMX.Count)) % outp.DMX.Count;
-                            DMXOutput localCurrentDmx = outp.DMX[(int) localDmxIterator];
-                            // After the last step the next step wraps to step 0, so the cycle
-                            // loops back smoothly.
-                            DMXOutput localNextDmx = outp.DMX[(int)localDmxIterator + 1 < outp.DMX.Count ? (int)localDmxIterator + 1 : 0];
-                            
-                            for (int i = 0; i < localCurrentDmx.Channels; i++) {
-                                // Linear blend from the current step to the next, using the
-                                // fractional part of the position; the byte cast truncates the
-                                // result.
-                                output[device.DmxAddress + i] = (byte)(localCurrentDmx[i] + ((localNextDmx[i] - localCurrentDmx[i]) * (localDmxIterator % 1)));
-                            }
-
+                            // Only the device's own channels are written; an output without steps
+                            // leaves them at zero.
+                            WriteDeviceChannels(output, device, InterpolateSteps(outp.DMX, outp.CycleTime, effectTimer));
                             continue;
                         }
                         // Without a local output, the first OutputLight in the day's scheduled
                         // outputs that targets this device is used the same way.
                         if (day.Outputs.Count(o => o.DeviceRef.Equals(device.ID) && o is OutputLight) > 0) {
                             OutputLight lightOut = day.Outputs.FirstOrDefault(o => o.DeviceRef.Equals(device.ID) && o is OutputLight) as OutputLight;
-                            double dmxIterator = (effectTimer / ((lightOut.CycleTime > 0 ? lightOut.CycleTime : 1) / lightOut.DMX.Count)) % lightOut.DMX.Count;
-                            DMXOutput currentDmx = lightOut.DMX[(int) dmxIterator];
-                            DMXOutput nextDmx = lightOut.DMX[(int)dmxIterator + 1 < lightOut.DMX.Count ? (int)dmxIterator + 1 : 0];
-
-                            for (int i = 0; i < currentDmx.Channels; i++) {
-                                output[device.DmxAddress + i] = (byte)(currentDmx[i] + ((nextDmx[i] - currentDmx[i]) * (dmxIterator % 1)));
-                            }
+                            WriteDeviceChannels(output, device, InterpolateSteps(lightOut.DMX, lightOut.CycleTime, effectTimer));
                         }
                     }
                     // Sensor effects are blended on top of the scheduled values, so they run after
@@ -366,26 +339,14 @@
                                 if (CurSettings.Fader.FadeFromDay.LocalOutputs.Count(o => o.DeviceRef.Equals(device.ID) && o.Enabled) > 0) {
                                     LocalLightOutput outp = CurSettings.Fader.FadeFromDay.LocalOutputs.FirstOrDefault(o => o.DeviceRef.Equals(device.ID) && o.Enabled);
                                     if (outp != null) {
-                                        double localDmxIterator = (fadeEffectTimer / ((outp.CycleTime > 0 ? outp.CycleTime : 1) / outp.DMX.Count)) % outp.DMX.Count;
-                                        DMXOutput localCurrentDmx = outp.DMX[(int)localDmxIterator];
-                                        DMXOutput localNextDmx = outp.DMX[(int)localDmxIterator + 1 < outp.DMX.Count ? (int)localDmxIterator + 1 : 0];
-
-                                        for (int i = 0; i < localCurrentDmx.Channels; i++) {
-                                            fadeOutput[device.DmxAddress + i] = (byte)(localCurrentDmx[i] + ((localNextDmx[i] - localCurrentDmx[i]) * (localDmxIterator % 1)));
-                                        }
+                                        WriteDeviceChannels(fadeOutput, device, InterpolateSteps(outp.DMX, outp.CycleTime, fadeEffectTimer));
                                     }
                                     continue;
                                 }
                                 if (CurSettings.Fader.FadeFromDay.Outputs.Count(o => o.DeviceRef.Equals(device.ID) && o is OutputLight) > 0) {
                                     OutputLight lightOut = CurSettings.Fader.FadeFromDay.Outputs.FirstOrDefault(o => o.DeviceRef.Equals(device.ID) && o is OutputLight) as OutputLight;
                                     if (lightOut != null) {
-                                        double dmxIterator = (fadeEffectTimer / ((lightOut.CycleTime > 0 ? lightOut.CycleTime : 1) / lightOut.DMX.Count)) % lightOut.DMX.Count;
-                                        DMXOutput currentDmx = lightOut.DMX[(int)dmxIterator];
-                                        DMXOutput nextDmx = lightOut.DMX[(int)dmxIterator + 1 < lightOut.DMX.Count ? (int)dmxIterator + 1 : 0];
-
-                                        for (int i = 0; i < currentDmx.Channels; i++) {
-                                            fadeOutput[device.DmxAddress + i] = (byte)(currentDmx[i] + ((nextDmx[i] - currentDmx[i]) * (dmxIterator % 1)));
-                                        }
+                                        WriteDeviceChannels(fadeOutput, device, InterpolateSteps(lightOut.DMX, lightOut.CycleTime, fadeEffectTimer));
                                     }
                                 }
                                 
@@ -528,13 +489,12 @@
                                                         Device curDevice = CurShop.DeviceCollection.FirstOrDefault(d => !d.Identifying && d.Enabled && d.ID.Equals(salesOutput.DeviceRef) && d.Universe == universe && d.DmxAddress > 0);
                                                         if (curDevice != null)
                                                         {
-                                                            double salesDmxIterator = (effectTimer / ((salesOutput.CycleTime > 0 ? salesOutput.CycleTime : 1) / salesOutput.DMX.Count)) % salesOutput.DMX.Count;
-                                                            DMXOutput currentDmx = salesOutput.DMX[(int)salesDmxIterator];
-                                                            DMXOutput nextDmx = salesOutput.DMX[(int)salesDmxIterator + 1 < salesOutput.DMX.Count ? (int)salesDmxIterator + 1 : 0];
+                                                            byte[] salesValues = InterpolateSteps(salesOutput.DMX, salesOutput.CycleTime, effectTimer);
+                                                            int salesChannels = WritableChannels(output, curDevice, salesValues);
                                                             Trace.WriteLine("faded time: " + fadedTime);
-                                                            for (int i = 0; i < currentDmx.Channels; i++)
+                                                            for (int i = 0; i < salesChannels; i++)
                                                             {
-                                                                double dmxValue = (byte)(currentDmx[i] + ((nextDmx[i] - currentDmx[i]) * (salesDmxIterator % 1)));
+                                                                double dmxValue = salesValues[i];
                                                                 // At fadedTime 0 the byte is the sales effect value;
                                                                 // as fadedTime rises it moves toward the value
                                                                 // already in the frame.
@@ -587,14 +547,13 @@
                                                         Device curDevice = CurShop.DeviceCollection.FirstOrDefault(d => !d.Identifying && d.Enabled && d.ID.Equals(salesOutput.DeviceRef) && d.Universe == universe && d.DmxAddress > 0);
                                                         if (curDevice != null)
                                                         {
-                                                            double salesDmxIterator = (effectTimer / ((salesOutput.CycleTime > 0 ? salesOutput.CycleTime : 1) / salesOutput.DMX.Count)) % salesOutput.DMX.Count;
+                                                            byte[] salesValues = InterpolateSteps(salesOutput.DMX, salesOutput.CycleTime, effectTimer);
+                                                            int salesChannels = WritableChannels(output, curDevice, salesValues);
                                                             Trace.WriteLine("faded time: " + fadedTime);
-                                                            DMXOutput currentDmx = salesOutput.DMX[(int)salesDmxIterator];
-                                                            DMXOutput nextDmx = salesOutput.DMX[(int)salesDmxIterator + 1 < salesOutput.DMX.Count ? (int)salesDmxIterator + 1 : 0];
-
-                                                            for (int i = 0; i < currentDmx.Channels; i++)
+
+                                                            for (int i = 0; i < salesChannels; i++)
                                                             {
-                                                                double dmxValue = (byte)(currentDmx[i] + ((nextDmx[i] - currentDmx[i]) * (salesDmxIterator % 1)));
+                                                                double dmxValue = salesValues[i];
                                                                 // The opposite direction of fade-out: moves from the
                                                                 // frame's existing value toward the sales effect
                                                                 // value as fadedTime rises.
@@ -623,16 +582,9 @@
                                                     Device curDevice = CurShop.DeviceCollection.FirstOrDefault(d => !d.Identifying && d.Enabled && d.ID.Equals(salesOutput.DeviceRef) && d.Universe == universe && d.DmxAddress > 0);
                                                     if (curDevice != null)
                                                     {
-                                                        double salesDmxIterator = (effectTimer / ((salesOutput.CycleTime > 0 ? salesOutput.CycleTime : 1) / salesOutput.DMX.Count)) % salesOutput.DMX.Count;
-                                                        DMXOutput currentDmx = salesOutput.DMX[(int)salesDmxIterator];
-                                                        DMXOutput nextDmx = salesOutput.DMX[(int)salesDmxIterator + 1 < salesOutput.DMX.Count ? (int)salesDmxIterator + 1 : 0];
-
-                                                        for (int i = 0; i < currentDmx.Channels; i++)
-                                                        {
-                                                            // During the hold, the sales effect fully replaces
-                                                            // the frame values on the target channels.
-                                                            output[curDevice.DmxAddress + i] = (byte)(currentDmx[i] + ((nextDmx[i] - currentDmx[i]) * (salesDmxIterator % 1)));
-                                                        }
+                                                        // During the hold, the sales effect fully replaces
+                                                        // the frame values on the target device's own channels.
+                                                        WriteDeviceChannels(output, curDevice, InterpolateSteps(salesOutput.DMX, salesOutput.CycleTime, effectTimer));
 
                                                     }
                                                 }
@@ -705,16 +657,15 @@
                                                 Device curDevice = CurShop.DeviceCollection.FirstOrDefault(d => !d.Identifying && d.Enabled && d.ID.Equals(outputToApply.DeviceRef) && d.Universe == universe && d.DmxAddress > 0);
                                                 if (curDevice != null)
                                                 {
-                                                    double dmxIterator = (effectTimer / ((outputToApply.CycleTime > 0 ? outputToApply.CycleTime : 1) / outputToApply.DMX.Count)) % outputToApply.DMX.Count;
-                                                    DMXOutput currentDmx = outputToApply.DMX[(int)dmxIterator];
-                                                    DMXOutput nextDmx = outputToApply.DMX[(int)dmxIterator + 1 < outputToApply.DMX.Count ? (int)dmxIterator + 1 : 0];
-
-                                                    for (int i = 0; i < currentDmx.Channels; i++)
+                                                    byte[] proxValues = InterpolateSteps(outputToApply.DMX, outputToApply.CycleTime, effectTimer);
+                                                    int proxChannels = WritableChannels(output, curDevice, proxValues);
+
+                                                    for (int i = 0; i < proxChannels; i++)
                                                     {
                                                         // Moves each channel from its current frame value
                                                         // toward the effect value by the closeness fraction;
                                                         // at closeness 1 the effect value replaces it.
-                                                        output[curDevice.DmxAddress + i] = (byte)(output[curDevice.DmxAddress + i] + (((byte)(currentDmx[i] + ((nextDmx[i] - currentDmx[i]) * (dmxIterator % 1))) - output[curDevice.DmxAddress + i])*closeness));
+                                                        output[curDevice.DmxAddress + i] = (byte)(output[curDevice.DmxAddress + i] + ((proxValues[i] - output[curDevice.DmxAddress + i])*closeness));
                                                     }
 
                                                 }
@@ -744,6 +695,61 @@
             
             // The same array that was passed in, changed in place.
             return output;
+        }
+
+        /// <summary>
+        /// Works out the channel values of a light output at the given timer, blending linearly
+        /// from the current step to the next. Returns null when there are no steps to play.
+        /// </summary>
+        private byte[] InterpolateSteps(IList<DMXOutput> steps, double cycleTime, double timer) {
+            if (steps == null || steps.Count == 0) {
+                return null;
+            }
+            // Gives the step position. Example: CycleTime 10 s with 4 steps is 2.5 s per step; at
+            // timer 26, 26 / 2.5 = 10.4, and 10.4 % 4 = 2.4, which means step 2 blending 40 %
+            // toward step 3. A CycleTime of 0 or less counts as 1 s. A negative position is
+            // wrapped back into the cycle: -0.4 becomes 3.6.
+            double iterator = (timer / ((cycleTime > 0 ? cycleTime : 1) / steps.Count)) % steps.Count;
+            if (iterator < 0) {
+                iterator += steps.Count;
+            }
+            // Rounding can put a wrapped position on Count itself, which counts as the last step.
+            int index = Math.Min((int)iterator, steps.Count - 1);
+            DMXOutput currentDmx = steps[index];
+            // After the last step the next step wraps to step 0, so the cycle loops back smoothly.
+            DMXOutput nextDmx = steps[index + 1 < steps.Count ? index + 1 : 0];
+            if (currentDmx == null) {
+                return null;
+            }
+            byte[] values = new byte[currentDmx.Channels];
+            for (int i = 0; i < values.Length; i++) {
+                // A missing or shorter next step holds the current value on the channels it lacks.
+                double next = (nextDmx != null && i < nextDmx.Channels) ? nextDmx[i] : currentDmx[i];
+                // Linear blend using the fractional part of the position; the byte cast truncates.
+                values[i] = (byte)(currentDmx[i] + ((next - currentDmx[i]) * (iterator % 1)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// How many values may be written for a device: no more than the values given, the
+        /// device's own channel count, and the bytes left in the frame after its address.
+        /// </summary>
+        private int WritableChannels(byte[] frame, Device device, byte[] values) {
+            if (values == null || device.DmxAddress >= frame.Length) {
+                return 0;
+            }
+            return Math.Min(values.Length, Math.Min(device.Channels, frame.Length - device.DmxAddress));
+        }
+
+        /// <summary>
+        /// Writes the values into the device's own channels of the frame, replacing what was there.
+        /// </summary>
+        private void WriteDeviceChannels(byte[] frame, Device device, byte[] values) {
+            int count = WritableChannels(frame, device, values);
+            for (int i = 0; i < count; i++) {
+                frame[device.DmxAddress + i] = values[i];
+            }
         }
 
         /// <summary>
